The projects page spells out the same recipes by hand several times. Each named element gets its own register-and-set-StyleId sequence, the height of the filter row is typed as a literal in every piece that has to match, the bordered look of the sort and view-all filters is set twice, and the AllSelected color triggers are written out in full. A change to any of these means finding every copy, and a missed one shows up only as a visual mismatch. State each rule once, and keep the page looking and behaving exactly as it does now.

The code that builds this page is a long run of property assignments, and that is natural for a tree put together by hand. What bothers me is that some of those assignments are not independent facts. They are one rule copied to several elements, and nothing in the code says that the copies belong together. I want to give those rules a single home and leave the one-off assignments alone.

The first rule is how a named element becomes findable. Five elements go through it: the page itself, NavigationBar, PullToRefreshLayout, MainList and NoResults. Each is registered in the name scope, and its StyleId is set to the same name if it is still null. That means the name is typed five times per element for the four children, counting the string literals for registration and StyleId plus the three field references, and a slip in one literal compiles happily.

The second rule is the height of the filter row. The literal 32d is assigned to the height of filtersScroll, sortGrid, sortIconGrid, viewAllGrid and categoriesLayout, and also to the width of sortIconGrid. Those are six assignments for what is really one decision: the row has a height, everything in it follows, and the sort icon's area is square.

The third rule is the outline of a filter. sortGrid and viewAllGrid both get a white background and a padding of 1, and the black grid inside then leaves a thin white border visible. The two blocks even set the properties in a different order, so it takes a moment to see that they mean the same thing. Only the margins differ, since sortGrid starts the row with 16 on the left and viewAllGrid has 0 there.

The fourth rule is how the view-all filter reacts to AllSelected. Four DataTrigger objects repeat the same binding, a value of "true" or "false", and a setter that looks up a resource color. Out of eight or nine lines per trigger, only the target, the value, the property and the color key carry information. The part a reader needs to check, that background and text swap colors together, is buried in the repetition.

My plan is a constant for the row height and three small private static helpers next to GetResourceColor: one registers a named element, one applies the filter frame, and one creates an AllSelected trigger with its color setter. They hold the parts that must agree, and the call sites keep whatever is particular to them, such as margins and which element is being handled.

I considered reducing each true/false pair to a single "true" trigger and relying on the base value for the other state. viewAllInnerGrid already starts out black, so its "false" trigger looks redundant. But that changes what happens while AllSelected has no value yet or the binding context is missing, and for the label I would also have to set a base text color. This work is about stating rules once, so both triggers of each pair stay.

I also considered cutting the whole construction into one method per section. That moves far more code, and the item template for the categories takes an array of parent elements spanning several levels, so those sections would have to hand their elements back and forth. The small helpers remove the duplication that can actually drift without disturbing that wiring.

The registration helper takes an Element, because the present code already casts the children to Element before touching StyleId. For the page the StyleId is used without a cast today; it is probably the same property, since a page is an Element as well. As an example, NavigationBar with a null StyleId ends up registered as "NavigationBar" with StyleId "NavigationBar" under both forms. If its constructor had already set StyleId to "bar", both forms leave "bar" in place and still register "NavigationBar".

The trigger helper receives the element rather than a type, and uses its runtime type as the trigger's target. viewAllInnerGrid is a plain Grid and viewAllLabel is an InetLabel, which are exactly the types named in the present triggers. Taking the type from the element also means a trigger cannot be created for the wrong kind of target as long as it is added to the element it was created for. The helper returns the trigger without attaching it, because the label still adds a font setter to each of its triggers and those setters should be in place before the trigger is attached.

Tracing the states shows no difference. With AllSelected true, the present triggers give viewAllInnerGrid the white color and viewAllLabel the black text color; the new calls pass the same value, properties and color keys and give the same pair. With AllSelected false it is a black background with white text in both versions. The comparison values stay the strings "true" and "false", so whatever conversion the trigger applies to them is untouched.

The benefit shows when the design moves. Suppose the row should become 36 high. Today that takes six consistent changes, and forgetting viewAllGrid leaves it asking for 32 inside a 36 row. With the constant it is one change, and the sort icon's area stays square because its width uses the same value. The category filters come from an item template that probably carries its own sizes, so that template still has to be checked whenever the height changes.

The order of assignments shifts slightly: viewAllGrid now gets its padding before its margin. That has no effect, because the grid has not been added to any parent at that point and the two properties do not depend on each other. Nothing public changes either. The root page, the home view model and the explore view model all create the page through its parameterless constructor, and that keeps working as it does.

A test should pin down the results and not the helpers. It can construct the page and check that each of the five names resolves to its element and that a StyleId left null takes the registered name. It can then flip AllSelected on the binding context and check that the view-all background and text color swap together in both directions, including going back to the first state. Finally it can check that the filter pieces all request the same height, which is the agreement that was previously kept only by hand.

@@ -28,6 +28,12 @@
         private PullToRefreshLayout PullToRefreshLayout;
         private ScrollableFlowListView MainList;
         private CachedImage NoResults;
+
+        /// <summary>
+        /// Height shared by the filter row and every filter in it. The sort filter is square, so it
+        /// uses the same value for its width.
+        /// </summary>
+        private const double FilterRowHeight = 32d;
 
         /// <summary>
         /// Builds the page from its XAML when a XAML file is provided for it at run time.
@@ -100,21 +106,11 @@
             if (nameScope == null)
                 nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("thisBCProjectsPage", this);
-            if (StyleId == null)
-                StyleId = "thisBCProjectsPage";
-            nameScope.RegisterName("NavigationBar", NavigationBar);
-            if (((Element)NavigationBar).StyleId == null)
-                ((Element)NavigationBar).StyleId = "NavigationBar";
-            nameScope.RegisterName("PullToRefreshLayout", PullToRefreshLayout);
-            if (((Element)PullToRefreshLayout).StyleId == null)
-                ((Element)PullToRefreshLayout).StyleId = "PullToRefreshLayout";
-            nameScope.RegisterName("MainList", MainList);
-            if (((Element)MainList).StyleId == null)
-                ((Element)MainList).StyleId = "MainList";
-            nameScope.RegisterName("NoResults", NoResults);
-            if (((Element)NoResults).StyleId == null)
-                ((Element)NoResults).StyleId = "NoResults";
+            RegisterNamedElement(nameScope, "thisBCProjectsPage", this);
+            RegisterNamedElement(nameScope, "NavigationBar", NavigationBar);
+            RegisterNamedElement(nameScope, "PullToRefreshLayout", PullToRefreshLayout);
+            RegisterNamedElement(nameScope, "MainList", MainList);
+            RegisterNamedElement(nameScope, "NoResults", NoResults);
 
             Resources = pageResources;
             pageResources.Add("UpperCaseConverter", upperCaseConverter);
@@ -170,7 +166,7 @@
 
             Grid.SetRow(filtersScroll, 1);
             filtersScroll.Orientation = ScrollOrientation.Horizontal;
-            filtersScroll.HeightRequest = 32d;
+            filtersScroll.HeightRequest = FilterRowHeight;
             filtersScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
             filtersScroll.Margin = new Thickness(0, 16, 0, 40);
 
@@ -180,14 +176,12 @@
             filtersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Grid.SetColumn(sortGrid, 0);
-            sortGrid.BackgroundColor = GetResourceColor("ColorWhiteBoostTheChange");
-            sortGrid.HeightRequest = 32d;
-            sortGrid.Padding = new Thickness(1);
+            ApplyFilterFrame(sortGrid);
             sortGrid.Margin = new Thickness(16, 0, 8, 0);
 
             sortIconGrid.BackgroundColor = GetResourceColor("ColorBlackBoostTheChange");
-            sortIconGrid.HeightRequest = 32d;
-            sortIconGrid.WidthRequest = 32d;
+            sortIconGrid.HeightRequest = FilterRowHeight;
+            sortIconGrid.WidthRequest = FilterRowHeight;
 
             sortIcon.HorizontalOptions = LayoutOptions.Center;
             sortIcon.VerticalOptions = LayoutOptions.Center;
@@ -200,33 +194,17 @@
             filtersGrid.Children.Add(sortGrid);
 
             Grid.SetColumn(viewAllGrid, 1);
-            viewAllGrid.BackgroundColor = GetResourceColor("ColorWhiteBoostTheChange");
-            viewAllGrid.HeightRequest = 32d;
+            ApplyFilterFrame(viewAllGrid);
             viewAllGrid.Margin = new Thickness(0, 0, 8, 0);
-            viewAllGrid.Padding = new Thickness(1);
             var viewAllTap = new TapGestureRecognizer();
             viewAllTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FilterAllTapCommand"));
             viewAllGrid.GestureRecognizers.Add(viewAllTap);
 
             viewAllInnerGrid.BackgroundColor = GetResourceColor("ColorBlackBoostTheChange");
-            var allSelectedBackgroundTrigger = new DataTrigger(typeof(Grid)) {
-                Binding = new Binding("AllSelected"),
-                Value = "true"
-            };
-            allSelectedBackgroundTrigger.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = GetResourceColor("ColorWhiteBoostTheChange")
-            });
-            viewAllInnerGrid.Triggers.Add(allSelectedBackgroundTrigger);
-            var notAllSelectedBackgroundTrigger = new DataTrigger(typeof(Grid)) {
-                Binding = new Binding("AllSelected"),
-                Value = "false"
-            };
-            notAllSelectedBackgroundTrigger.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = GetResourceColor("ColorBlackBoostTheChange")
-            });
-            viewAllInnerGrid.Triggers.Add(notAllSelectedBackgroundTrigger);
+            viewAllInnerGrid.Triggers.Add(CreateAllSelectedTrigger(
+                viewAllInnerGrid, "true", VisualElement.BackgroundColorProperty, "ColorWhiteBoostTheChange"));
+            viewAllInnerGrid.Triggers.Add(CreateAllSelectedTrigger(
+                viewAllInnerGrid, "false", VisualElement.BackgroundColorProperty, "ColorBlackBoostTheChange"));
 
             viewAllLabel.HorizontalOptions = LayoutOptions.Center;
             viewAllLabel.VerticalOptions = LayoutOptions.Center;
@@ -235,27 +213,15 @@
             viewAllLabel.SetDynamicResource(Label.FontSizeProperty, "10HelveticaSize");
             viewAllLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperCaseConverter, converterParameter: Translate("bc_view_all")));
 
-            var allSelectedLabelTrigger = new DataTrigger(typeof(InetLabel)) {
-                Binding = new Binding("AllSelected"),
-                Value = "true"
-            };
-            allSelectedLabelTrigger.Setters.Add(new Setter {
-                Property = Label.TextColorProperty,
-                Value = GetResourceColor("ColorBlackBoostTheChange")
-            });
+            var allSelectedLabelTrigger = CreateAllSelectedTrigger(
+                viewAllLabel, "true", Label.TextColorProperty, "ColorBlackBoostTheChange");
             allSelectedLabelTrigger.Setters.Add(new Setter {
                 Property = Label.FontFamilyProperty,
                 Value = new DynamicResource("NeueHelveticaforZaraMedium")
             });
             viewAllLabel.Triggers.Add(allSelectedLabelTrigger);
-            var notAllSelectedLabelTrigger = new DataTrigger(typeof(InetLabel)) {
-                Binding = new Binding("AllSelected"),
-                Value = "false"
-            };
-            notAllSelectedLabelTrigger.Setters.Add(new Setter {
-                Property = Label.TextColorProperty,
-                Value = GetResourceColor("ColorWhiteBoostTheChange")
-            });
+            var notAllSelectedLabelTrigger = CreateAllSelectedTrigger(
+                viewAllLabel, "false", Label.TextColorProperty, "ColorWhiteBoostTheChange");
             notAllSelectedLabelTrigger.Setters.Add(new Setter {
                 Property = Label.FontFamilyProperty,
                 Value = new DynamicResource("NeueHelveticaforZaraLt")
@@ -268,7 +234,7 @@
 
             Grid.SetColumn(categoriesLayout, 2);
             categoriesLayout.Margin = new Thickness(0, 0, 8, 0);
-            categoriesLayout.HeightRequest = 32d;
+            categoriesLayout.HeightRequest = FilterRowHeight;
             categoriesLayout.SetValue(StackLayout.SpacingProperty, 0d);
             categoriesLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             categoriesLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("CategoryItems"));
@@ -333,6 +299,45 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Registers an element in the name scope and uses the same name as its StyleId, unless the
+        /// element already has one.
+        /// </summary>
+        private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Gives a filter its outline: the white background shows through the padding around the
+        /// grid placed inside the frame.
+        /// </summary>
+        private static void ApplyFilterFrame(Grid frame)
+        {
+            frame.BackgroundColor = GetResourceColor("ColorWhiteBoostTheChange");
+            frame.HeightRequest = FilterRowHeight;
+            frame.Padding = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets a color on the target while AllSelected has the given value.
+        /// The caller attaches it, after adding any further setters.
+        /// </summary>
+        private static DataTrigger CreateAllSelectedTrigger(VisualElement target, string value, BindableProperty colorProperty, string colorKey)
+        {
+            var trigger = new DataTrigger(target.GetType()) {
+                Binding = new Binding("AllSelected"),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter {
+                Property = colorProperty,
+                Value = GetResourceColor(colorKey)
+            });
+            return trigger;
+        }
+
         private static Color GetResourceColor(string key)
         {
             // Throws if the key is missing or not a Color, because the indexer and cast are
